A play-wav result is only meaningful when its wire id and its remote file name belong to the same request, yet the event handles them as two loose values. An event missing its file name is rejected only after part of it has gone to the writer, and a read that fails between the two leaves a new id beside an old name. Treat them as one result: allow both to be supplied at construction, report an incomplete event before anything is written, even where sending would otherwise return false, and never keep half a read. The wire layout must not change.

The event carries two values that only make sense as a pair: the wire id says which play request is being answered, and the remote file name says which file answers it. The present code has no notion of that pair. Each value has its own flag and its own assignment, and both sending and reading deal with one value completely before they look at the other. That is where the trouble comes from.

On the sending side, SendTo first calls base.SendTo, then asserts that WireId is set and writes it, and only then asserts that RemoteFileName is set. Suppose an event has WireId = 7 and no name assigned. Under the present lines the base part runs, 7 goes to the writer, and only then does the assertion for "RemoteFileName" fire. If that assertion throws, which it probably does, the writer is left holding the start of a message that never gets its last field.

On the reading side, ReadFromAfterEvent assigns WireId straight from ReadUInt32 and then RemoteFileName straight from ReadString. Take an event that already holds 7 and "a.wav" and is read again from data holding id 8 followed by a damaged string. If ReadString throws, the event now says 8 and "a.wav". That is worse than an empty event, because it looks like a valid answer and points request 8 at the recording made for request 7.

With the new lines the same two inputs behave differently. The event with id 7 and no name fires the "RemoteFileName" assertion before base.SendTo is called, so nothing from this event has reached the writer. The interrupted second read leaves 7 and "a.wav" in place, since 8 only ever lived in a local variable. On a fresh event the interrupted read leaves both fields unassigned, where today the id alone would be marked as set.

For sending, the smaller step would be to move the second assertion up next to the first and leave both after the base call. That keeps a lone wire id out of the writer, but the base part would probably have been written by then, so the message would still be cut short. I prefer to check ahead of the base call, because only there does a refusal happen before any output. I gather the two assertions in AssertResultSet so that SendTo reads as check, base, write.

That order has one visible consequence. Today an incomplete event whose base.SendTo returns false gives the caller false and never reaches the assertions. With the check first, the same event trips the assertion instead. I accept this, since an event without its id or its name is a mistake in the sender whatever the base decides, and hiding it until the base happens to agree makes it harder to find. A complete event still returns false when the base does, and true after both fields are written.

For reading, I could keep the direct assignments and restore the old values in a catch block. That means saving two values and two flags and putting them back, which is more state to get wrong than simply not touching the event early. Reading into locals and then calling SetResult has no failure point between the two assignments, as the setters only store a value and raise a flag. The reads stay in the same order, so the bytes consumed are the same as before.

SetResult goes through the WireId and RemoteFileName setters and not through the protected fields. The set flags are raised by the setters, and the existing comment in ReadFromAfterEvent relies on that so a received event can be written again. Keeping the setters as the only route means the remark on the wire id flag, that it is raised only there, remains true. The individual setters stay available for code that fills the event one property at a time, and such code works as it does now so long as both are assigned before sending.

The constructor taking both values gives a sender a way to build an event that is complete from the start. Once a class declares any constructor, C# no longer supplies the implicit parameterless one, so I have to declare that one explicitly as public. Incoming events are probably created empty and then filled by ReadFrom, and that path must keep compiling and keep producing an event with nothing assigned.

I do not tighten what counts as a file name. The current check looks only at whether a name was assigned, and a null or empty name passes it. Whether an empty name has a meaning for the receiver is something I cannot settle from this class, so refusing it would be a change of protocol by guesswork. I move that remark onto the flag it describes. The same holds for a wire id of 0, which is accepted when somebody assigned it explicitly and refused when nobody did.

There is a limit to what the reading side promises. ReadFromAfterEvent handles only the two fields of this event, and the base event fields are probably read before it is called, so after a failed read those may already be new while the id and name are old. The comment on ReadFrom therefore speaks of the wire id and the file name only. Likewise, if AssertFieldSetBeforeWriting turns out merely to report and not throw, the writes go ahead after it as they do today; the report just comes earlier.

A test should pin down the pairing first: send an event with only WireId assigned and confirm the failure arrives with the writer still empty, then do the same with only RemoteFileName. Next, fill an event with 7 and "a.wav", feed it a stream that breaks after the id 8, and check that both old values survive. A round trip should confirm that the id is still written before the name, that an event built through the two-argument constructor gives the same output as one filled through the setters, and that an explicit 0 and an empty name still go through.

@@ -9,15 +9,36 @@
 namespace PELMEDEX.IceLib.Interactions.Internal.Messages
 {
   // Summary: 
-  //     Event that contains the remote wav file name when the file is ready.
+  //     Event that contains the remote wav file name when the file is ready. The wire id and the
+  //     file name form one result and are checked and read as a pair.
   internal class PlayWavAudioResultEvent : PELMEDEX.IceLib.Internal.Messages.Event
   {
+    // Summary:
+    //     Creates an event with no result assigned, to be filled by ReadFrom or the setters.
+    public PlayWavAudioResultEvent()
+    {
+    } // End PlayWavAudioResultEvent
+
+    // Summary:
+    //     Creates an event that already holds a complete result.
+    //
+    // Parameters:
+    //   wireId:
+    //     Identifies the play wav request that is being answered.
+    //
+    //   remoteFileName:
+    //     The name of the file converted for that request.
+    public PlayWavAudioResultEvent(uint wireId, string remoteFileName)
+    {
+      SetResult(wireId, remoteFileName);
+    } // End PlayWavAudioResultEvent
+
     // Summary: 
     //     UInt32 that the server uses to individually identify play wafv request.
     protected uint _WireId;
     /// <summary>
-    /// Raised only through the WireId setter; SendTo asserts on it, so 0 is accepted only when it
-    /// was assigned explicitly.
+    /// Raised only through the WireId setter; SendTo asserts on it before anything is written, so 0
+    /// is accepted only when it was assigned explicitly.
     /// </summary>
     protected bool _InternalUseOnlyHasSetWireId;
     //
@@ -39,6 +60,10 @@
     // Summary: 
     //     The name of the .wav file converted to wav format.
     protected string _RemoteFileName;
+    /// <summary>
+    /// Raised only through the RemoteFileName setter. It records only that a name was assigned; a
+    /// null or empty name still raises it.
+    /// </summary>
     protected bool _InternalUseOnlyHasSetRemoteFileName;
     //
     // Summary:
@@ -57,6 +82,23 @@
     } // End RemoteFileName
 
     // Summary:
+    //     Assigns the wire id and the file name together, so that neither is left over from
+    //     another result. Uses the setters so that the set flags are raised.
+    internal void SetResult(uint wireId, string remoteFileName)
+    {
+      WireId = wireId;
+      RemoteFileName = remoteFileName;
+    } // End SetResult
+
+    // Summary:
+    //     Asserts that both halves of the result were assigned.
+    private void AssertResultSet()
+    {
+      AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetWireId, "WireId");
+      AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetRemoteFileName, "RemoteFileName");
+    } // End AssertResultSet
+
+    // Summary:
     //     The type id of the message as recognized by ThinBridge.
     public override int ThinBridgeMessageId
     {
@@ -68,22 +110,21 @@
 
     /// <summary>
     /// Layout after the base event fields is the wire id and then the file name; ReadFromAfterEvent
-    /// must read them in that same order.
+    /// must read them in that same order. An incomplete result is reported before any part of the
+    /// event, including the base fields, goes to the writer.
     /// </summary>
     public override bool SendTo(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
     {
+      AssertResultSet();
       if (base.SendTo(session, writer) == false) return false;
-      AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetWireId, "WireId");
       writer.Write(WireId);
-      // The set check looks only at whether the name was assigned; a null or empty name still
-      // passes it.
-      AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetRemoteFileName, "RemoteFileName");
       writer.Write(RemoteFileName);
       return true;
     } // End SendTo
 
     // Summary:
-    //     Reads data from ThinBridge and convert it to the object.
+    //     Reads data from ThinBridge and convert it to the object. The wire id and the file name
+    //     keep their previous values unless both could be read.
     //
     // Parameters:
     //   session:
@@ -105,10 +146,12 @@
     //     Did implement to differentiate between calling ReadFrom on the server and client.
     internal PlayWavAudioResultEvent ReadFromAfterEvent(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierReader reader)
     {
-      // Both fields go through their setters so the set flags are raised and the event can be
-      // written again.
-      WireId = reader.ReadUInt32();
-      RemoteFileName = reader.ReadString();
+      // Read both values before assigning either, so a failed read cannot pair a new wire id with
+      // an old file name.
+      uint wireId = reader.ReadUInt32();
+      string remoteFileName = reader.ReadString();
+      // SetResult raises the set flags, so the event can be written again.
+      SetResult(wireId, remoteFileName);
       return this;
     } // End ReadFromAfterEvent
   } // End PlayWavAudioResultEvent
